The description of the unit download promises that it copes with a broken connection, but one dropped request aborts the whole download, and the next call starts again from byte zero. On a poor line, large units may never arrive.

When the connection fails, the download should carry on from the bytes already received, trying a limited number of times with growing pauses, and then fail with the original error. The progress view should say that it is reconnecting, and pause or stop must still work during the wait. Errors answered by the service must still fail at once, and single-chunk requests must behave as today.

The summary on Download says that it handles the resume mechanism automatically if the connection breaks. Nothing in the body does that. The first request and the one inside the loop both call DownloadUnitPart directly, check for null and for a false Result, and otherwise let anything thrown travel straight out. DownloadUnitPart is a thin wrapper that ends in the adapter call, so a lost connection during any single request ends the whole download.

The loss is larger than one chunk, because the file is opened with FileMode.Create and every call to Download therefore begins at byte zero. The longer the unit, the more requests it takes, and the likelier it is that one of them fails. The local variable offset already holds exactly what is needed to carry on. It advances by results.Size, so at any moment it equals the number of bytes written, and the failure simply throws that knowledge away.

The cheapest sound fix is to repeat the failed request at the same offset while the file is still open. Each request carries the customer, package, unit, offset and size, so it describes itself completely, and asking for the same range twice should be harmless on the service side. Nothing has been written for a chunk whose request threw, because fs.Write runs only after a good result. There is no partial data to trim and no position to rewind.

I also consider resuming between calls, by opening the existing archive and continuing from its length. The comment in the file makes this tempting, but a leftover archive may be damaged, or may be a complete one whose unpacking failed, and trusting its length would keep bad bytes forever. Overwriting at the start of each call stays the safe rule. Repeating within a call delivers what the summary promises without changing what a file on disk means.

The repetition does not belong in DownloadUnitPart. That method is public and its comment says the adapter's result comes back unchecked, so a caller of it expects one request and an immediate answer. Putting pauses there would change its timing for anyone else. Instead I add a private RequestPart that calls it, and both places in Download use that. The duplicated null and Result checks move there too, with the same exception type and the same texts.

Not every exception deserves another try. If the service answers and refuses, asking five more times only delays the real error. IsConnectionFailure therefore walks the InnerException chain, and the first WebException it meets decides by its Status. ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, Timeout and a few relatives count as a broken line, while ProtocolError and TrustFailure do not. A bare SocketException counts as well. The walk matters because a connection that drops while the reply is being read probably surfaces wrapped in some other exception.

A result with Result false, or a null result, is checked after the retry loop and so is never repeated. This also marks a limit. If the adapter catches network errors itself and turns them into a failed result, the new code would treat them as a refusal. The generated proxy's DownloadUnit goes through Invoke, which throws on transport errors, so the exception probably reaches this class, but the adapter's own handling still has to be checked.

For the budget I choose five repeats per chunk, with a pause of two seconds times the attempt number. That gives 2, 4, 6, 8 and 10 seconds, thirty in all, enough for a router restart or a short line drop without hiding a dead server for very long. The counter is local to RequestPart, so each chunk starts afresh and a long unit can survive several separate breaks. When the budget is used up, a plain throw passes on the last exception with its type and message. A request that times out also spends its own timeout on each try, so the worst case lasts longer than thirty seconds.

The wait must not make the worker deaf. Download calls MonitorUpload.threadControl.CheckState before each chunk, which is probably how a pause or a stop reaches this thread. One ten-second sleep would hold up such a request, so WaitBeforeReconnect sleeps in steps of 200 milliseconds and calls CheckState before each step and once more at the end. The wait runs outside the try block, so if CheckState throws to stop the work, the exception leaves Download and is not mistaken for a network failure.

The user should also see why the bar stands still. RequestPart sends a short reconnecting text through ShowProgress, with the attempt number and the limit, and after a successful repeat it sends an empty text, the same value Download already uses at the start. It needs the current maximum for this, so Download keeps it in progressMax, recomputed from each result as before. Before the first reply the maximum is unknown and stays 0, a value the bar already receives today for any unit shorter than 64 KiB.

Take a unit of 200000 bytes where the third request breaks once. The first two chunks bring 65536 bytes each, so offset is 131072 when the failure occurs. Under the present lines the WebException leaves Download, the archive stays on disk with 131072 bytes, and a new call requests offset 0 again. Under the new lines the view receives maximum 3, value 2 and the text "Connection lost, reconnecting (1 of 5)", two seconds pass, and offset 131072 is requested again. Full replies then bring 65536 and 3392 bytes, and the request at 200000 returns the empty chunk that ends the loop.

As a second example, suppose the service answers the first request with Result false and some message. Today Download throws an Exception with that message at once. With the new lines DownloadUnitPart returns normally, the retry loop ends after one pass with attempt still 0, and the same Exception is thrown, with no pause and no reconnecting text. An undisturbed download likewise makes the same requests and the same progress calls as before.

UploadUnit calls the adapter's DownloadUnit itself and does not go through RequestPart, so it keeps its present behaviour. The signatures of Download and DownloadUnitPart do not change, and callers need no adjustment. The one thing they may notice is that a failing Download can take longer to fail, which is the purpose of the change.

A test should use an adapter, or a local service, that fails on a chosen request. It should pin that the repeated request carries the same offset, that the finished archive is byte for byte equal to the source, and that six consecutive connection failures on one chunk let the last exception out unchanged. It should also pin that a failed result and a ProtocolError each cause exactly one request, and that a stop signalled during the pause ends the download promptly. The pauses are constants, so the exhaustion case takes about half a minute, which is acceptable for one test.

@@ -3,7 +3,9 @@
  * chunks, then unpacks it. The constructor fixes the adapter, customer, package and unit that
  * every chunk request carries, and DownloadUnitPart turns an offset and size into one such
  * request. Download requests chunks one after another and appends each to the archive until the
- * service returns an empty chunk, reporting progress through the optional ProgressView.
+ * service returns an empty chunk, reporting progress through the optional ProgressView. When the
+ * connection breaks, Download asks for the same chunk again after a pause, a limited number of
+ * times, so the bytes already written to the archive are kept.
  * UnPackFiles must be called after Download with the same path and unit, because both get the
  * archive name from GetArchiveFileName; it deletes the archive after extracting it.
  */
@@ -13,6 +15,9 @@
 using evberia.ClientManager.ContentRepository;
 using evberia.ClientManager.ContentRepository.FileServiceNet;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 
 namespace evberia.ClientManager.UploadMonitor
 {
@@ -37,11 +42,24 @@
         /// </summary>
         private String _PackageName;
 
+        /// <summary>
+        /// Сколько раз подряд повторяется запрос одной порции после разрыва соединения
+        /// </summary>
+        private const int ReconnectAttempts = 5;
+        /// <summary>
+        /// Пауза перед первым повтором в миллисекундах; перед повтором номер N она в N раз больше
+        /// </summary>
+        private const int ReconnectPause = 2000;
+        /// <summary>
+        /// Шаг ожидания в миллисекундах, между шагами проверяется состояние потока
+        /// </summary>
+        private const int ReconnectPauseStep = 200;
+
         #region  View
 
         /// <summary>
         /// Receiver of progress updates, set through ProgressView; it may stay null, and then no
-        /// progress is reported.
+        /// progress is reported. Attempts to reconnect are announced here as well.
         /// </summary>
         private IProcessView _Ctrl;
 
@@ -79,7 +97,8 @@
         {
             // Builds one request from the constructor's customer, package and unit plus the
             // caller's offset and size; the adapter's result is returned unchecked, so the caller
-            // must handle a null or failed result.
+            // must handle a null or failed result. A broken connection leaves this method as an
+            // exception; only RequestPart repeats the request.
             DownloadUnitQuery _Query = new DownloadUnitQuery();
             _Query.CustomerID = _CustomerID;
             _Query.PackageName = _PackageName;
@@ -93,7 +112,8 @@
 
         /// <summary>
         /// Вркачивает контентный юнит, автоматически обрабатывая механизм докачки,
-        /// если произойдет разрыв соеденения
+        /// если произойдет разрыв соеденения: порция запрашивается повторно с того же смещения,
+        /// но не более ReconnectAttempts раз подряд
         /// </summary>
         /// <param name="path"></param>
         /// <param name="contentUnit"></param>
@@ -111,29 +131,24 @@
                 int packageSize = 64 * 1024;
                 long Position = 0;
                 long offset = 0;
+                // The unit length is unknown until the first reply, so the maximum starts at zero.
+                int progressMax = 0;
 
                 MonitorUpload.threadControl.CheckState();
 
-                DownloadUnitResult results = DownloadUnitPart(offset, packageSize);
-                if (results != null)
-                {
-                    if (!results.Result)
-                        throw new Exception(results.Message);
-                }
-                else
-                {
-                    throw new Exception("Undefined result return ed from server");
-                }
+                DownloadUnitResult results = RequestPart(offset, packageSize, progressMax, Position);
 
                 // The bar maximum is the unit length in whole 64 KiB chunks, by integer division:
                 // a 200000-byte unit gives 3.
-                ShowProgress((int)(results.UnitLength / packageSize), Position, "");
+                progressMax = (int)(results.UnitLength / packageSize);
+                ShowProgress(progressMax, Position, "");
 
                 while (true)
                 {
                     MonitorUpload.threadControl.CheckState();
                     Position = Position + 1;
-                    ShowProgress((int)(results.UnitLength / packageSize), Position, null);
+                    progressMax = (int)(results.UnitLength / packageSize);
+                    ShowProgress(progressMax, Position, null);
                     // The loop ends only when the server returns a chunk with zero or negative
                     // size, which marks the end of the unit.
                     if (results.Size <= 0)
@@ -142,16 +157,9 @@
                     // The offset advances by the bytes actually received, not by packageSize, so
                     // after a short chunk the next request starts at the exact next byte.
                     offset = offset + results.Size;
-                    results = DownloadUnitPart(offset, packageSize);
-                    if (results != null)
-                    {
-                        if (!results.Result)
-                            throw new Exception(results.Message);
-                    }
-                    else
-                    {
-                        throw new Exception("Undefined result return ed from server");
-                    }
+                    // offset equals the number of bytes already written, so a repeated request
+                    // continues the archive exactly where it stopped.
+                    results = RequestPart(offset, packageSize, progressMax, Position);
                 }
                 fs.Close();
             }
@@ -183,6 +191,110 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Запрашивает порцию юнита и проверяет ответ сервиса.
+        /// При разрыве соединения повторяет запрос с того же смещения
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="size"></param>
+        /// <param name="progressMax">текущий максимум индикатора</param>
+        /// <param name="position">текущее значение индикатора</param>
+        /// <returns></returns>
+        private DownloadUnitResult RequestPart(long offset, int size, int progressMax, long position)
+        {
+            DownloadUnitResult results = null;
+            int attempt = 0;
+            bool received = false;
+
+            while (!received)
+            {
+                try
+                {
+                    results = DownloadUnitPart(offset, size);
+                    received = true;
+                }
+                catch (Exception ex)
+                {
+                    // Anything but a broken connection, and the last allowed failure, goes to the
+                    // caller unchanged.
+                    if (attempt >= ReconnectAttempts || !IsConnectionFailure(ex))
+                        throw;
+                }
+
+                if (!received)
+                {
+                    attempt = attempt + 1;
+                    ShowProgress(progressMax, position,
+                        String.Format("Connection lost, reconnecting ({0} of {1})", attempt, ReconnectAttempts));
+                    WaitBeforeReconnect(attempt);
+                }
+            }
+
+            // The service has answered: a refusal is final and is not repeated.
+            if (results == null)
+                throw new Exception("Undefined result return ed from server");
+            if (!results.Result)
+                throw new Exception(results.Message);
+
+            // Clears the reconnection message.
+            if (attempt > 0)
+                ShowProgress(progressMax, position, "");
+
+            return results;
+        }
+
+        /// <summary>
+        /// Выдерживает паузу перед повторным запросом, не теряя реакции на паузу и остановку
+        /// </summary>
+        /// <param name="attempt">номер повтора, начиная с единицы</param>
+        private static void WaitBeforeReconnect(int attempt)
+        {
+            int remaining = ReconnectPause * attempt;
+            while (remaining > 0)
+            {
+                MonitorUpload.threadControl.CheckState();
+                Thread.Sleep(ReconnectPauseStep);
+                remaining = remaining - ReconnectPauseStep;
+            }
+            MonitorUpload.threadControl.CheckState();
+        }
+
+        /// <summary>
+        /// Определяет, вызвана ли ошибка разрывом соединения, а не ответом сервиса
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static bool IsConnectionFailure(Exception error)
+        {
+            // The network error may be wrapped, for example when the reply breaks off while it is
+            // being read, so the whole chain is examined.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                WebException webError = current as WebException;
+                if (webError != null)
+                {
+                    switch (webError.Status)
+                    {
+                        case WebExceptionStatus.ConnectFailure:
+                        case WebExceptionStatus.ConnectionClosed:
+                        case WebExceptionStatus.KeepAliveFailure:
+                        case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.ProxyNameResolutionFailure:
+                        case WebExceptionStatus.PipelineFailure:
+                        case WebExceptionStatus.ReceiveFailure:
+                        case WebExceptionStatus.SendFailure:
+                        case WebExceptionStatus.Timeout:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+                if (current is SocketException)
+                    return true;
+            }
+            return false;
+        }
+
 
 
         #endregion
